Each frame-advancing step in the example keeps stepping frames for as long as car parts are still loading, but nothing shows how many frames that took. A slow body or wheel load looks the same in the output as a fast one. The report should also list how many frames each loading stage ran, in the order Main makes them, plus the total.

Tick runs a for loop whose condition is `frame < 10 || car.IsCarPartsLoading`, calling StandIn.Frame on each pass. Main calls it three times: after loading the body, after loading the remaining parts, and after the livery edit. The loop counter lives only inside the for statement, so once Tick returns, nobody knows whether the stage finished in the minimum ten frames or waited longer. Report then prints parts, colours, wheels and bake commands, but nothing about timing. That is the gap. The run's whole shape rests on ticking until loading ends, yet the one number that shows whether loading was slow is thrown away.

I keep the counter outside the loop, so its value after the loop equals the number of frames run, and append it to a static list that Tick and Report share. Returning an int from Tick is the other obvious route. It would mean touching all three call sites in Main and threading the values into Report, which spreads one small feature across the whole driver. A static list fits a single-run console driver like this, and the call sites stay untouched. Tick is private to Program, so nothing outside depends on its shape. The list needs System.Collections.Generic, so that import has to be added. The Tick comment stays true, and I add a sentence saying the count is kept for Report.

Reading the existing comment with the new counter: if loading ends by frame 4, the loop still runs while frame < 10. It exits with frame == 10, and 10 is recorded. If IsCarPartsLoading is still true at frame 10 and first reads false when frame is 25, the loop exits with frame == 25. That means 25 frames ran (0 through 24), and 25 is recorded. So a run where every stage loads quickly reports "Frames per tick: 10, 10, 10 (30 in all)". A run where the wheel parts take until frame 25 reports "10, 25, 10 (45 in all)".

The new line goes first in Report, because loading happens before any of the painting and baking the later lines describe. It only adds output. Every existing line keeps its text and relative order. The values come out in the order Tick was called, which in Main is body, remaining parts, livery. I say that in a comment beside the list, since the line carries no labels. The total uses Enumerable.Sum from System.Linq, which the file already imports.

A check of this should pin down that three values appear, one per Tick call, that none is below 10, and that the total equals their sum. If Tick is ever called more often, the list simply grows, and the comment naming the three stages would need updating with it.

@@ -6,6 +6,7 @@
  * wheel and shadow transforms, the livery state and the commands StandIn recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CarModelSystem;
 using UnityEngine;
@@ -62,19 +63,28 @@
         StandIn.Quit();
     }
 
+    // Frames run by each Tick call, in the order Main makes them: after the body, after the other
+    // parts and after the livery edit.
+    static readonly List<int> tickFrames = new List<int>();
+
     static void Tick(CarModel car)
     {
         // Runs at least ten frames and keeps going while parts are still loading. If loading ends
         // by frame 4 the loop still runs through frame 9, and if it ends at frame 25 the loop
-        // stops there.
-        for (var frame = 0; frame < 10 || car.IsCarPartsLoading; frame++)
+        // stops there. The number of frames run is kept so Report can show how long each stage
+        // waited.
+        var frame = 0;
+        for (; frame < 10 || car.IsCarPartsLoading; frame++)
         {
             StandIn.Frame();
         }
+        tickFrames.Add(frame);
     }
 
     static void Report(CarModel car)
     {
+        Console.WriteLine($"Frames per tick: {string.Join(", ", tickFrames)} ({tickFrames.Sum()} in all)");
+
         // Prints each renderer name once, preceded by how many renderers under the car carry it.
         Console.WriteLine("Parts: " + string.Join(", ", car.GetComponentsInChildren<MeshRenderer>().GroupBy(r => r.name).Select(g => $"{g.Count()} {g.Key}")));
 
